Managed code that wants to run the shadow helpers on its own collections has to overwrite static slots that the game also uses, and has no reliable way to put them back. The collection slots can be written, but s_usedMtxIndex is read-only, so the game's position in the matrix pool is lost for good. Callers should be able to borrow the static fields for a block of work and have every changeable one return to its earlier value afterwards, even if that work throws. s_usedMtxIndex should become writable too. MAX_BATCH_SIZE stays read-only.

The reference fields here are exposed as live native slots. Assigning s_meshToCombinedRenderGroup or s_frustumPlanes goes through SetStaticField and replaces the reference that the game code itself uses. That is handy for a caller who wants to work on private collections, but it is also a loan: whatever was in the slot belongs to the game and has to go back when the caller is finished.

One slot cannot be given back at all. s_usedMtxIndex has only a getter, and its comment says that only native code can change it. From the name I infer that it is a position in the pool of matrix arrays, so it probably moves whenever arrays are taken from that pool. A caller who swaps the pool and then puts the old one back leaves the index wherever the borrowed work left it, and nothing on the managed side can correct that.

Take an index of 3 before a caller starts, with the borrowed work leaving it at 7. Under the present lines the caller can read 3 beforehand and 7 afterwards, but an assignment to s_usedMtxIndex does not compile, so the game carries on with its own pool and an index of 7. With the new lines the saved 3 is written back when the borrowed block ends, next to the pool it belongs to.

The smallest answer would be to add the setter and stop there. It is necessary, and I do add it, but it leaves every caller to write the same nine saves and nine restores by hand and to remember a finally block. The header says that a native exception comes out as a managed one, so a call in the middle of the borrowed block can throw. Missing a single slot on that path leaves the game pointing at a caller's collection.

So I want one call that remembers the slots and an object that puts them back. SaveStaticState returns a StaticStateScope, which implements IDisposable, so a using statement covers the normal exit and the exceptional one alike. The scope captures in its constructor and writes back in Dispose. This class is the right home for it, because the set of slots that must travel together is knowledge it already has, and a slot exposed later can join the scope in the same file.

Writing the index needs its own helper. SetStaticField hands the runtime the object pointer itself as the value argument, which suits a reference slot. An int slot is different: the runtime copies the value from the address it is given. Passing 3 cast to a pointer would make it read from address 3. SetStaticIntField therefore passes the address of its parameter, which stays valid on the stack for the length of the call.

The scope holds managed wrappers and not bare IntPtr values. While a slot points at the caller's collection, the game's own object may have no other native reference, and the native collector could then reclaim it. An Il2CppInterop wrapper keeps a GC handle on its object, so holding the wrapper in a field keeps the original alive until it is written back. Saving raw pointers would be shorter, but it would risk restoring a dangling one.

Empty slots need no special case. If s_tempMeshRenderGroup is unset when the scope opens, its getter should yield null as the getter for the mesh dictionary does, and the scope stores that null. On Dispose the null goes through the ordinary setter, Il2CppObjectBaseToPtr turns it into a zero pointer, and the slot is empty again, even if the caller had put a group there in the meantime.

The scope saves references, not contents, and this is the limit a caller is most likely to trip over. Suppose s_combinedRenderGroups points at a list of five groups. A caller who opens a scope and adds a sixth to that same list still finds six after Dispose, because the same list goes back into the slot. A caller who assigns a new list first leaves the original five untouched. Copying contents would cost work on every use and would mean guessing how deep to go, so I state the rule in the documentation instead.

The frustum planes deserve the same warning. The array behind s_frustumPlanes is probably refilled in place by native code, in which case the scope returns the array but not the numbers that were in it. A caller who needs those numbers preserved has to assign a separate array inside the scope. That is the same rule as for the lists, so it needs no separate mechanism.

I leave two things out of the scope. MAX_BATCH_SIZE has no setter, so there is nothing that managed code could have changed, and I note that beside it. ESM_Blur is a property served by native accessor methods and not a field, and reading it merely to save it could run whatever its getter does. The summary of SaveStaticState says that only the static fields are covered, so a caller who replaces that material still has to put it back.

Nesting works as long as scopes close in reverse order, which using statements guarantee. If an outer scope saves 3 and an inner one saves 7, closing the inner brings back 7 and closing the outer brings back 3. A second Dispose on the same scope must do nothing, otherwise a late call could overwrite values that the game has moved on from. A restored flag takes care of that, and it is set before the slots are written.

None of the existing signatures change. The index property gains a setter and keeps its getter as it is, so code that only reads it sees the same values. Two comments need care: the one on s_usedMtxIndex becomes false and is rewritten, and the one on the dictionary setter now points to the safe way of replacing a collection for a while. The header also mentions the scope, since it is where the file explains that the state is shared.

A test has to run inside the game process, because every slot is native. It should assign 3 to s_usedMtxIndex and read 3 back, which pins the address-passing helper. Then it should open a scope, replace each of the eight reference slots, set the index to 7, throw inside the using block, and check that the original pointers and the 3 are all back. A slot that starts out null, and a second Dispose after a later change, complete the set.

@@ -5,7 +5,9 @@
  * the native static slot through its handle and wraps any non-zero pointer in a new managed
  * wrapper. Each method packs its arguments into a stack array and calls the runtime invoker, which
  * turns a native exception into a managed one. The type keeps no managed state of its own, so
- * every value seen here is the native state shared with the game code.
+ * every value seen here is the native state shared with the game code. Callers that need to replace
+ * that state for a while can open a scope with SaveStaticState, which puts the static fields back
+ * when it is disposed.
  */
 using System;
 using UnityEngine.Rendering;
@@ -133,8 +135,16 @@
         IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
-    /// <summary>
-    /// There is no setter, so managed code can read this value but cannot change it.
+    private unsafe static void SetStaticIntField(IntPtr field, int value)
+    {
+        // Unlike an object reference, a value-type slot is copied from the address it is given, so
+        // the address of the int is passed and not the int itself.
+        IL2CPP.il2cpp_field_static_set_value(field, &value);
+    }
+
+    /// <summary>
+    /// There is no setter, so managed code can read this value but cannot change it, and
+    /// SaveStaticState has no need to hold it.
     /// </summary>
     public static int MAX_BATCH_SIZE
     {
@@ -185,7 +195,8 @@
             return fieldValue == IntPtr.Zero ? null : new Dictionary<Mesh, C_ShadowRenderGroup>(fieldValue);
         }
         // Writing replaces the native static reference itself, not the contents of the current
-        // collection.
+        // collection. For a temporary replacement, write inside a SaveStaticState scope so the
+        // game gets its own collection back.
         set { SetStaticField(NativeFieldInfoPtr_s_meshToCombinedRenderGroup, value); }
     }
 
@@ -256,11 +267,13 @@
     }
 
     /// <summary>
-    /// Read-only here like MAX_BATCH_SIZE; only native code can change this index.
+    /// Shared with native code, which changes this index as well; a written value is not checked
+    /// against the pool.
     /// </summary>
     public static int s_usedMtxIndex
     {
         get { return GetStaticIntField(NativeFieldInfoPtr_s_usedMtxIndex); }
+        set { SetStaticIntField(NativeFieldInfoPtr_s_usedMtxIndex, value); }
     }
 
     public static Il2CppStructArray<Plane> s_frustumPlanes
@@ -271,6 +284,17 @@
             return fieldValue == IntPtr.Zero ? null : new Il2CppStructArray<Plane>(fieldValue);
         }
         set { SetStaticField(NativeFieldInfoPtr_s_frustumPlanes, value); }
+    }
+
+    /// <summary>
+    /// Remembers every writable static field and puts them all back when the returned scope is
+    /// disposed, so a using block can work on its own collections. Only the references and the
+    /// index are saved: edits made inside a collection that was already in place are not undone.
+    /// ESM_Blur is not a field here and is not covered.
+    /// </summary>
+    public static StaticStateScope SaveStaticState()
+    {
+        return new StaticStateScope();
     }
 
     /// <summary>
@@ -355,4 +379,60 @@
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(result);
         InvokeStatic(NativeMethodInfoPtr_GetCascadedSplitSpheres, (void**)args);
     }
+
+    /// <summary>
+    /// The static field values at the time of SaveStaticState. Nested scopes must be disposed in
+    /// reverse order, as using blocks do.
+    /// </summary>
+    public sealed class StaticStateScope : IDisposable
+    {
+        // Wrappers are held instead of raw pointers, because they keep the native objects alive
+        // while the static slots point elsewhere.
+        private readonly Dictionary<Mesh, C_ShadowRenderGroup> meshToCombinedRenderGroup;
+        private readonly List<C_ShadowRenderGroup> combinedRenderGroups;
+        private readonly Il2CppStructArray<Matrix4x4> combinedRenderGroupsMTXs;
+        private readonly Queue<C_ShadowRenderGroup> pooledMeshRenderGroups;
+        private readonly C_ShadowRenderGroup tempMeshRenderGroup;
+        private readonly List<Il2CppStructArray<Matrix4x4>> pooledMtxArrays;
+        private readonly Il2CppStructArray<Matrix4x4> tempMtxArray;
+        private readonly int usedMtxIndex;
+        private readonly Il2CppStructArray<Plane> frustumPlanes;
+        private bool restored;
+
+        internal StaticStateScope()
+        {
+            meshToCombinedRenderGroup = s_meshToCombinedRenderGroup;
+            combinedRenderGroups = s_combinedRenderGroups;
+            combinedRenderGroupsMTXs = s_combinedRenderGroupsMTXs;
+            pooledMeshRenderGroups = s_pooledMeshRenderGroups;
+            tempMeshRenderGroup = s_tempMeshRenderGroup;
+            pooledMtxArrays = s_pooledMtxArrays;
+            tempMtxArray = s_tempMtxArray;
+            usedMtxIndex = s_usedMtxIndex;
+            frustumPlanes = s_frustumPlanes;
+        }
+
+        /// <summary>
+        /// Writes the saved values back once; later calls do nothing, so they cannot overwrite
+        /// newer native state.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restored)
+            {
+                return;
+            }
+            restored = true;
+
+            s_meshToCombinedRenderGroup = meshToCombinedRenderGroup;
+            s_combinedRenderGroups = combinedRenderGroups;
+            s_combinedRenderGroupsMTXs = combinedRenderGroupsMTXs;
+            s_pooledMeshRenderGroups = pooledMeshRenderGroups;
+            s_tempMeshRenderGroup = tempMeshRenderGroup;
+            s_pooledMtxArrays = pooledMtxArrays;
+            s_tempMtxArray = tempMtxArray;
+            s_usedMtxIndex = usedMtxIndex;
+            s_frustumPlanes = frustumPlanes;
+        }
+    }
 }
